When an image transfer is requested, the event arguments only say which channels (FTP, local folder, email) were asked for. Handlers cannot report back how each transfer went, so the code raising the event cannot tell whether every asked transfer finished, or whether one of them failed and why. The only feedback today is overwriting the next rolling ID. Handlers should be able to report success or failure, with a reason, for each asked channel. The raiser should then be able to ask whether everything was reported and whether anything failed, with mistaken reports rejected.

Today the class is a carrier of the facts around one capture: profile ID and name, capture time, image size, the last log ID, and three read-only flags that say which transfer channels the profile wants. The only member handlers can write is `CameraNextRollingId`, which already makes the object a two-way channel between the code that raises the event and the code that handles it. Nothing in the class lets a handler say what happened to the transfer it performed.

That is the gap. The code that raises the event fills in `IsFtpTransfertAsked`, `IsLocalTransfertAsked` and `IsEmailTransfertAsked`, hands the object to subscribers, and gets nothing back except possibly a new rolling ID. To log that an FTP upload failed while the local copy worked, or to avoid moving on while a transfer is still unreported, it would need its own side channel. Because the rolling ID is already written back through these arguments, the arguments are the natural place for transfer outcomes too.

I model the outcome per channel with a small status type holding four states: not asked, pending, succeeded and failed. The constructor sets each channel from the flag it already receives, pending when the flag is true and not asked otherwise. The starting state then follows directly from the existing request flags, and the flags themselves stay exactly as they are, read-only and returning what they return today. `NotAsked` is the first value, so the array's default matches a channel that was never requested, but I assign all three slots explicitly anyway.

The code itself suggests another approach: three more bool fields like `_FtpTransfertSucceeded`, each with a setter, mirroring the three request flags. I reject it. A bool cannot tell "not reported yet" from "failed", and it cannot carry a reason. It would also triple the number of near-identical members again. A channel enum used as an index into two small arrays (status and failure reason) keeps the class compact, and aggregate questions become a loop over the array instead of a chain of conditions. The enum is also what handlers pass to say which channel they report on. I put both new enums in this file, next to the class that gives them meaning.

Handlers report through two public methods, one for success and one for failure with a reason. Both go through one private method that checks the state. Reporting on a channel that was never asked throws `InvalidOperationException`, since that is a handler wiring mistake that should not be recorded silently. Reporting twice on the same channel also throws. I prefer that to last-write-wins, because with last-write-wins a late "succeeded" could hide an earlier failure, and the raiser would then log a success that did not happen. A channel value outside the enum throws `ArgumentOutOfRangeException` before it can index the arrays.

On the reading side there are getters for a channel's status and failure reason, plus three aggregate properties. One says whether any transfer was asked at all, computed straight from the three existing flags. One says whether every asked transfer has been reported, meaning no slot is still pending. One says whether any reported transfer failed. These are the questions the raiser needs after the event returns.

Handlers run on the raising thread when the event is invoked normally. An FTP or email handler, though, could well report from a completion callback on another thread, while the raiser polls the aggregate properties. The status array and the reason array must change together, so I guard reads and writes with a private lock object. The lock is never exposed, and every access after construction sits inside a short block.

A worked case: construct with FTP true, local false, email true. Before any report, the FTP status is `Pending`, local is `NotAsked`, email is `Pending`. `IsAnyTransfertAsked` is true, `AreAllTransfertsReported` is false, `HasAnyTransfertFailed` is false. If the FTP handler reports success and the email handler reports failure with the reason "timeout", then `AreAllTransfertsReported` becomes true and `HasAnyTransfertFailed` becomes true. The email failure reason is "timeout" and the FTP one is null. A later success report on email throws, because that channel has already been reported as `Failed`. Under the present lines none of this can be expressed. The raiser sees only the original three flags, unchanged, whatever the handlers did.

A second case covers the edges: construct with all three flags false. Every status is `NotAsked`, `IsAnyTransfertAsked` is false, `AreAllTransfertsReported` is true because nothing is pending, and `HasAnyTransfertFailed` is false. Reporting local success on this instance throws `InvalidOperationException`, because local was never asked. I think "all reported" being true when nothing was asked is the right reading, since the raiser has nothing left to wait for.

The failure reason is stored as given, null included. I do not reject a null or empty reason. The status already records the failure, and refusing it would turn a failure report into an exception in the middle of a handler's own error path, which is the worst moment to throw. On success the reason slot is set to null, so the reason getter returns null for any channel not reported as failed.

Compatibility: the constructor signature is unchanged. Every existing property keeps its name, type and behaviour, and `CameraNextRollingId` stays settable. Code that builds these arguments today or reads their properties compiles and behaves as before. The two enums are new public types in `BusinessLogicLayer.Common`. I give them the `ImageTransfert` prefix so they are unlikely to clash with anything else in the namespace, though that still has to be checked against the rest of the project. The class summary comment currently presents the object as only a parameter bag, so I extend it to mention that handlers report outcomes through it.

The existing `using` directives for the webcam entities and the constants layer stay as they are. Nothing new is needed from them, and removing them is not my task. `Enum.IsDefined`, `string.Format` and the exception types all come from `System`, which is already imported, so no new import is required.

Tests should cover these points. The initial status of each channel should match its flag. Success and failure reports should move the aggregates as in the worked case. A report on an unasked channel should throw `InvalidOperationException`, and so should a second report on the same channel. The failure reason should be returned for a failed channel and be null for a successful one. A cast channel value outside the enum, such as 7, should throw `ArgumentOutOfRangeException`. The all-false construction should report everything as done with no failure. A test that reports from two threads at once on different channels and then checks that both outcomes are recorded would also pin down the locking.

One more point is the message text of the new exceptions. It names the channel through the enum's string form, and for the unasked case it names the profile, because that is what someone reading a log will need to find the faulty handler configuration. These texts are new, so no existing message changes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Contains all relevant parameters to solicit in relation to an image transfert.
+    /// Handlers report the outcome of each asked transfert channel through it, so the raiser can know
+    /// whether every asked transfert has been reported and whether one of them failed.
     /// </summary>
     public class TransfertImageAskedEventArgs : EventArgs
     {
@@ -58,6 +60,21 @@
         /// The last log created for this camera profile (a positive value if a log exists, -1 otherwise)
         /// </summary>
         private readonly int _LastLogID;
+
+        /// <summary>
+        /// The outcome reported for each transfert channel, indexed by <see cref="ImageTransfertChannel"/>
+        /// </summary>
+        private readonly ImageTransfertStatus[] _TransfertStatuses = new ImageTransfertStatus[3];
+
+        /// <summary>
+        /// The failure reason reported for each transfert channel, indexed by <see cref="ImageTransfertChannel"/>
+        /// </summary>
+        private readonly string[] _TransfertFailureReasons = new string[3];
+
+        /// <summary>
+        /// Synchronizes the outcome reporting between handlers
+        /// </summary>
+        private readonly object _TransfertStatusLock = new object();
 
 
         /// <summary>
@@ -85,6 +102,9 @@
             this._IsLocalTransfertAsked = IsLocalTransfertAsked;
             this._IsEmailTransfertAsked = IsEmailTransfertAsked;
             this._LastLogID = LastLogID;
+            this._TransfertStatuses[(int)ImageTransfertChannel.Ftp] = IsFtpTransfertAsked ? ImageTransfertStatus.Pending : ImageTransfertStatus.NotAsked;
+            this._TransfertStatuses[(int)ImageTransfertChannel.Local] = IsLocalTransfertAsked ? ImageTransfertStatus.Pending : ImageTransfertStatus.NotAsked;
+            this._TransfertStatuses[(int)ImageTransfertChannel.Email] = IsEmailTransfertAsked ? ImageTransfertStatus.Pending : ImageTransfertStatus.NotAsked;
         }
 
         /// <summary>
@@ -161,11 +181,150 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one transfert channel is asked.
+        /// </summary>
+        public bool IsAnyTransfertAsked
+        {
+            get { return this._IsFtpTransfertAsked || this._IsLocalTransfertAsked || this._IsEmailTransfertAsked; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every asked transfert has had its outcome reported.
+        /// </summary>
+        public bool AreAllTransfertsReported
+        {
+            get { return !this.HasTransfertInStatus(ImageTransfertStatus.Pending); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one asked transfert has been reported as failed.
+        /// </summary>
+        public bool HasAnyTransfertFailed
+        {
+            get { return this.HasTransfertInStatus(ImageTransfertStatus.Failed); }
+        }
+
+        /// <summary>
         /// Gets the last log identifier.
         /// </summary>        
         public int LastLogId
         {
             get { return this._LastLogID; }
         }
+
+        /// <summary>
+        /// Gets the outcome reported so far for the given transfert channel.
+        /// </summary>
+        /// <param name="Channel">The transfert channel.</param>
+        /// <returns>The status of the channel.</returns>
+        public ImageTransfertStatus GetTransfertStatus(ImageTransfertChannel Channel)
+        {
+            int index = GetChannelIndex(Channel);
+            lock (this._TransfertStatusLock)
+            {
+                return this._TransfertStatuses[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the failure reason reported for the given transfert channel (null if the channel did not fail).
+        /// </summary>
+        /// <param name="Channel">The transfert channel.</param>
+        /// <returns>The reported failure reason.</returns>
+        public string GetTransfertFailureReason(ImageTransfertChannel Channel)
+        {
+            int index = GetChannelIndex(Channel);
+            lock (this._TransfertStatusLock)
+            {
+                return this._TransfertFailureReasons[index];
+            }
+        }
+
+        /// <summary>
+        /// Reports that the transfert on the given channel succeeded.
+        /// </summary>
+        /// <param name="Channel">The transfert channel.</param>
+        public void ReportTransfertSucceeded(ImageTransfertChannel Channel)
+        {
+            this.ReportTransfertOutcome(Channel, ImageTransfertStatus.Succeeded, null);
+        }
+
+        /// <summary>
+        /// Reports that the transfert on the given channel failed.
+        /// </summary>
+        /// <param name="Channel">The transfert channel.</param>
+        /// <param name="Reason">The reason of the failure.</param>
+        public void ReportTransfertFailed(ImageTransfertChannel Channel, string Reason)
+        {
+            this.ReportTransfertOutcome(Channel, ImageTransfertStatus.Failed, Reason);
+        }
+
+        private void ReportTransfertOutcome(ImageTransfertChannel Channel, ImageTransfertStatus Outcome, string Reason)
+        {
+            int index = GetChannelIndex(Channel);
+            lock (this._TransfertStatusLock)
+            {
+                ImageTransfertStatus current = this._TransfertStatuses[index];
+                if (current == ImageTransfertStatus.NotAsked)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} transfert was not asked for the profile {1}.", Channel, this._CameraProfileName));
+                }
+
+                if (current != ImageTransfertStatus.Pending)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} transfert outcome has already been reported as {1}.", Channel, current));
+                }
+
+                this._TransfertStatuses[index] = Outcome;
+                this._TransfertFailureReasons[index] = Reason;
+            }
+        }
+
+        private bool HasTransfertInStatus(ImageTransfertStatus Status)
+        {
+            lock (this._TransfertStatusLock)
+            {
+                foreach (ImageTransfertStatus status in this._TransfertStatuses)
+                {
+                    if (status == Status)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static int GetChannelIndex(ImageTransfertChannel Channel)
+        {
+            if (!Enum.IsDefined(typeof(ImageTransfertChannel), Channel))
+            {
+                throw new ArgumentOutOfRangeException("Channel");
+            }
+
+            return (int)Channel;
+        }
+    }
+
+    /// <summary>
+    /// The channels an image can be transfert through.
+    /// </summary>
+    public enum ImageTransfertChannel
+    {
+        Ftp = 0,
+        Local = 1,
+        Email = 2
+    }
+
+    /// <summary>
+    /// The outcome of an image transfert on one channel.
+    /// </summary>
+    public enum ImageTransfertStatus
+    {
+        NotAsked = 0,
+        Pending = 1,
+        Succeeded = 2,
+        Failed = 3
     }
 }
